When a change to the open project fails and writing that failure to the log fails too, the project can stay half changed and the sender is never told its command failed. The project should be put back and the failure callback run whether or not logging works.

When a change fails, the error branch in `Change` sends a `LogMessage` first and only then chains `Restore(before)` and `onFailure` behind it. Rollback and callback therefore both depend on the log agent accepting the message. If `Send` throws outright, neither `Then` call is ever reached; if it returns a faulted task, the chained steps are probably skipped as well, though that depends on how `Then` treats faults. The summary promises that a failed change ends with the project rebuilt and `onFailure` run, and a logging problem should not be able to break that.

Moving `Restore` ahead of the log call would be the smallest fix, but then a snapshot that cannot be rebuilt would hide the original error, and `onFailure` would still hang on the logging. I prefer to keep the order of log, restore, callback and put the last two in a `finally`, in a small `Undo` method. Swallowing the logging exception would also work, but it would hide a broken log agent, so I let it travel on once the callback is done.

Suppose there is no project, so `before` is empty, and a change stores project P and then throws. With a working log agent, both the present and the new code log "ProjectRepository: the change was not made", drop P and run `onFailure`. If `Send` throws, the present code leaves P in `_project` and never calls `onFailure`. The new code drops P, calls `onFailure`, and then the logging exception surfaces.

Two limits remain. If `Restore` itself throws, `onFailure` still does not run, as today. If `onFailure` throws after a logging failure, its exception replaces the logging one. I build the message in the branch and pass it in, so its text and the error it carries stay as they are. A test should use a log agent that throws, and check that the earlier project is back, that the failure callback ran once and the success callback did not.

@@ -84,6 +84,7 @@
     /// <summary>
     /// Runs the change against a snapshot of the project taken first. A failure is logged, the
     /// project is rebuilt from the snapshot (or dropped when there was none), and onFailure runs.
+    /// The last two happen even when the failure can't be logged.
     /// </summary>
     private Task Change(Func<Task> change, Func<Unit, Task> onSuccess, Func<Task> onFailure)
     {
@@ -91,9 +92,27 @@
         return TryCatch(change)
             .Then(result => result.Match(
                 _ => onSuccess(Unit.Default),
-                error => _logAgent.Send(new LogMessage($"{nameof(ProjectRepository)}: the change was not made", error))
-                    .Then(() => Restore(before))
-                    .Then(onFailure)));
+                error => Undo(
+                    before,
+                    new LogMessage($"{nameof(ProjectRepository)}: the change was not made", error),
+                    onFailure)));
+    }
+
+    /// <summary>
+    /// An exception from the log agent is passed on, but only after the project is put back and
+    /// onFailure has run.
+    /// </summary>
+    private async Task Undo(Option<ProjectSnapshot> before, LogMessage message, Func<Task> onFailure)
+    {
+        try
+        {
+            await _logAgent.Send(message);
+        }
+        finally
+        {
+            Restore(before);
+            await onFailure();
+        }
     }
 
     private void Restore(Option<ProjectSnapshot> snapshot)
